The table of filter operators spells out every list in full. The range pair, the equality pair and the contains pair are each repeated across several types, and the lists for DateTime and nullable DateTime are identical. It is hard to see which types are meant to offer the same filters, and easy to change one list and miss its twin. State each recurring set of operators once, and stop reading and extending the table from looking up the same type twice. Every type must keep the same operators in the same order, and types with separate lists today must stay independent.

The table maps each type to a list of operators written out member by member. Read side by side, the nine entries are built from a handful of pairs: Equal with NotEqual, Contains with NotContains, IsWithinTheRange with IsOutsideTheRange, and two date pairs. The range pair alone is written five times, for string, DateTime, nullable DateTime, byte and int. Nothing in the lines says that the two date entries are meant to match, or that byte and int are; a reader has to compare long lines to find out.

The pairs are the real unit here, so I give each one a name as a private static array and build every entry from them. A string then reads as equality, containment and range, and a DateTime as date equality, range and relative date range. I prefer pairs to one named list per type family, because whole lists would still repeat the range pair for strings, dates and numbers. The pairs also keep the present order, since in every entry the two members of a pair stand next to each other and always in the same sequence.

The tempting shortcut is to build one list and store it under both DateTime and nullable DateTime, and likewise for byte and int. That would change behaviour. Today each entry in the initializer has its own list object, and AddFilter appends to the stored list in place, so a shared list would leak an added operator from one type to the other. GetFilters also returns the stored list itself, which gives callers a second way to alter it. So Combine creates a new list on every call and copies the groups into it. The arrays are never handed out, which matters because they are static and serve all instances.

The constructor is a different case. Its comment says that five further keys deliberately share the int entry's list object. That depends only on the int entry existing once the field initializer has run, and it still does: int gets exactly one combined list under its own key. I leave that sharing alone. Static fields are initialized before the instance initializer reads them, so the groups are ready when the table is built.

Two inputs show the equivalence. GetFilters(typeof(DateTime?)) now returns DateIsEqualTo, DateIsNotEqualTo, IsWithinTheRange, IsOutsideTheRange, DateIsWithinTheRelativeRange and DateIsOutsideTheRelativeRange; combining the date equality, range and relative range groups yields the same six in that order. For AddFilter(typeof(byte), Contains), the byte list goes from four operators to five under the present lines while the int list keeps four. Under the new lines the result is the same, because byte and int each come from their own Combine call.

The other repetition is in the two methods. Both ask ContainsKey and then index the dictionary with the same key, so a known type is looked up twice and the key is written out twice. TryGetValue answers both questions at once. A null type still fails with the dictionary's own ArgumentNullException, as ContainsKey raises it too. For an unknown type the branches stay as they are: AddFilter stores a new list with the one operator, and GetFilters returns a fresh list holding only Equal without storing it. I declare the out variable on its own line so that the code does not depend on a recent language version.

Callers need no change. I know that the program constructs a FilterOptions and calls GetFilters with a type straight away, and both the signature and the List return type stay the same. The only new members are private. Operators probably reach a user in list order, so I treat the order as part of the contract and not as an accident.

A test should pin the exact sequence for each of the nine types in the initializer, not just the set of members. It should also check independence: after adding an operator to byte, int is unchanged, and the same for DateTime against nullable DateTime and bool against char. A third check should add an operator on one instance and confirm that a newly created one does not have it, which guards the static groups against being stored directly by mistake.

@@ -14,6 +14,13 @@
 {	
 	public class FilterOptions : IFilterOptions
 	{
+		// Operators that are always offered together; the table below is composed from these groups.
+		private static readonly Global.FilterOperators[] _equalityOperators = { Global.FilterOperators.Equal,Global.FilterOperators.NotEqual };
+		private static readonly Global.FilterOperators[] _containmentOperators = { Global.FilterOperators.Contains,Global.FilterOperators.NotContains };
+		private static readonly Global.FilterOperators[] _rangeOperators = { Global.FilterOperators.IsWithinTheRange,Global.FilterOperators.IsOutsideTheRange };
+		private static readonly Global.FilterOperators[] _dateEqualityOperators = { Global.FilterOperators.DateIsEqualTo,Global.FilterOperators.DateIsNotEqualTo };
+		private static readonly Global.FilterOperators[] _relativeDateRangeOperators = { Global.FilterOperators.DateIsWithinTheRelativeRange,Global.FilterOperators.DateIsOutsideTheRelativeRange };
+
 		/// <summary>
 		/// The field initializer has already run, so the int entry exists here. These five keys
 		/// share the very same list object as int, not a copy, so an operator added to any of them
@@ -30,15 +37,15 @@
 
 		private readonly Dictionary<Type,List<Global.FilterOperators>> _filters = new Dictionary<Type,List<Global.FilterOperators>>()
 		{														
-			{ typeof(string),new List<Global.FilterOperators>(){ Global.FilterOperators.Equal,Global.FilterOperators.NotEqual,Global.FilterOperators.Contains,Global.FilterOperators.NotContains,Global.FilterOperators.IsWithinTheRange,Global.FilterOperators.IsOutsideTheRange}},
-			{ typeof(DateTime),new List<Global.FilterOperators>(){ Global.FilterOperators.DateIsEqualTo,Global.FilterOperators.DateIsNotEqualTo,Global.FilterOperators.IsWithinTheRange,Global.FilterOperators.IsOutsideTheRange,Global.FilterOperators.DateIsWithinTheRelativeRange,Global.FilterOperators.DateIsOutsideTheRelativeRange}},
-			{ typeof(DateTime?),new List<Global.FilterOperators>(){ Global.FilterOperators.DateIsEqualTo,Global.FilterOperators.DateIsNotEqualTo,Global.FilterOperators.IsWithinTheRange,Global.FilterOperators.IsOutsideTheRange,Global.FilterOperators.DateIsWithinTheRelativeRange,Global.FilterOperators.DateIsOutsideTheRelativeRange}},
-			{ typeof(byte),new List<Global.FilterOperators>(){ Global.FilterOperators.Equal,Global.FilterOperators.NotEqual,Global.FilterOperators.IsWithinTheRange,Global.FilterOperators.IsOutsideTheRange}},
-			{ typeof(ModelSelection),new List<Global.FilterOperators>(){ Global.FilterOperators.Equal,Global.FilterOperators.NotEqual,Global.FilterOperators.Contains,Global.FilterOperators.NotContains}},
-			{ typeof(int),new List<Global.FilterOperators>(){ Global.FilterOperators.Equal,Global.FilterOperators.NotEqual,Global.FilterOperators.IsWithinTheRange,Global.FilterOperators.IsOutsideTheRange}},
-			{ typeof(bool),new List<Global.FilterOperators>(){ Global.FilterOperators.Equal,Global.FilterOperators.NotEqual}},
-			{ typeof(SpecialCaseFilter),new List<Global.FilterOperators>(){ Global.FilterOperators.Contains,Global.FilterOperators.NotContains}},			
-			{ typeof(char),new List<Global.FilterOperators>(){ Global.FilterOperators.Equal,Global.FilterOperators.NotEqual}},			
+			{ typeof(string),Combine(_equalityOperators,_containmentOperators,_rangeOperators)},
+			{ typeof(DateTime),Combine(_dateEqualityOperators,_rangeOperators,_relativeDateRangeOperators)},
+			{ typeof(DateTime?),Combine(_dateEqualityOperators,_rangeOperators,_relativeDateRangeOperators)},
+			{ typeof(byte),Combine(_equalityOperators,_rangeOperators)},
+			{ typeof(ModelSelection),Combine(_equalityOperators,_containmentOperators)},
+			{ typeof(int),Combine(_equalityOperators,_rangeOperators)},
+			{ typeof(bool),Combine(_equalityOperators)},
+			{ typeof(SpecialCaseFilter),Combine(_containmentOperators)},
+			{ typeof(char),Combine(_equalityOperators)},
 		};
 
 		/// <summary>
@@ -47,9 +54,10 @@
 		/// </summary>
 		public void AddFilter(Type type,Global.FilterOperators filterOperator)
 		{
-			if(_filters.ContainsKey(type))
+			List<Global.FilterOperators> operators;
+			if(_filters.TryGetValue(type,out operators))
 			{
-				_filters[type].Add(filterOperator);
+				operators.Add(filterOperator);
 			}
 			else
 			{
@@ -63,11 +71,25 @@
 		/// </summary>
 		public List<Global.FilterOperators> GetFilters(Type type)
 		{
-			if(_filters.ContainsKey(type))
+			List<Global.FilterOperators> operators;
+			if(_filters.TryGetValue(type,out operators))
 			{
-				return _filters[type];
+				return operators;
 			}
 			return new List<Global.FilterOperators>(){ Global.FilterOperators.Equal };
 		}
+
+		/// <summary>
+		/// Builds a new list on every call, so two types given the same groups never share one.
+		/// </summary>
+		private static List<Global.FilterOperators> Combine(params Global.FilterOperators[][] operatorGroups)
+		{
+			var combined = new List<Global.FilterOperators>();
+			foreach(var operatorGroup in operatorGroups)
+			{
+				combined.AddRange(operatorGroup);
+			}
+			return combined;
+		}
 	}
 }
